When a symbol search root matches no kit's prefix, only the first kit that supports instrument search is consulted. If it has no search to offer, the user gets nothing, even though another kit could serve the root. The remaining search-capable kits should get their turn, in order.

The fallback in GetInstrumentSearchFor says it will try all kits, but it does not. The loop returns unconditionally from inside the first kit that is an InstrumentSearchFacet, so whatever that kit answers is final, null included. Every later kit with search support is unreachable on this path. In a multi kit setup that makes the outcome depend on which kit happens to come first in the array.

A null result already means "no search" in this method, since that is what it returns when the loop finishes without an answer. So I keep each kit's answer in a local, return it only when it is not null, and otherwise let the loop move on. I considered merging the answers of several kits, but the method returns a single LiveInstrumentSearch, and nothing here suggests how two of them would be combined. Stopping at the first usable one keeps the array order as the preference and avoids starting searches nobody needs.

Take two kits that both support search and the root "ES", where the first kit answers null and the second has a search. Today the caller gets null and the second kit is never asked; afterwards the caller gets the second kit's search. If the first kit does answer, the caller gets that same object in both cases and the second kit stays untouched. If both answer null, the result is still null, so the closing comment has to cover that case as well.

A search object that merely holds no matches still counts as an answer, because only null moves the loop on. An exception from a kit still propagates. I leave a kit chosen by prefix as the only one asked, since the user named it, and the method's summary should say so. Tests should pin down the null-then-search order, that a first answer stops the loop, and that all-null yields null. Whether individual kits return null for roots they cannot serve is probably so, but worth checking.

@@ -36,10 +36,12 @@
 
 		/// <summary>
 		/// Internal function to find the right kit to query for symbol search results.
+		/// A kit that matches the prefix on the root is the only one asked. Without such a kit,
+		/// the kits are asked in turn until one supplies a search.
 		/// </summary>
-		/// <param name="kits"></param>
+		/// <param name="kits">The kits to choose from, in order of preference</param>
 		/// <param name="root"></param>
-		/// <returns></returns>
+		/// <returns>The search, or null if no kit supplies one</returns>
 		private static LiveInstrumentSearch GetInstrumentSearchFor(Kit[] kits, string root)
 		{
 			string kitprefix, resolvedroot;
@@ -58,18 +60,22 @@
 				}
 			}
 
-			// If the user did not pass a kit prefix or we did not find it, try all kits
+			// If the user did not pass a kit prefix or we did not find it, try all kits in order
 			foreach(Kit kit in kits)
 			{
 				if(kit is InstrumentSearchFacet)
 				{
-					// The fallback passes the original root, prefix included, to the first kit
-					// with search support.
-					return (kit as InstrumentSearchFacet).GetInstrumentSearchFor(root);
+					// The fallback passes the original root, prefix included, to each kit with
+					// search support until one of them supplies a search.
+					LiveInstrumentSearch search = (kit as InstrumentSearchFacet).GetInstrumentSearchFor(root);
+					if(search != null)
+					{
+						return search;
+					}
 				}
 			}
 
-			// Null when no kit supports instrument search.
+			// Null when no kit supports instrument search, or none supplies a search for this root.
 			return null;
 		}
 	}
